Marker values, marker peak amplitude and frequency, channel power and its spectral density can only be read as text, while trace data is also offered as numbers. Every caller has to convert these readings itself, and a plain conversion on a machine with a comma decimal separator silently gives a wrong value. Offer each of these single readings as a number too, named like the text reading with Double at the end, as the trace pair does. The result must not depend on regional settings, and text that is not one number must raise a FormatException. Existing text readings, the paired readings and ACP stay as they are.

The measurement class declares two ways to fetch a trace, ReadTraceString and ReadTraceDouble, but nothing similar for the other readings. MeasureAtMarker, ReadMarkerPeakAmplitude and ReadMarkerPeakFrequency return a string, and ReadChannelPower and ReadChannelPowerSpectralDensity fill a ref string. These are all numeric quantities, so practically any test that compares one with a limit has to turn the text into a double first, and the class leaves that step to whoever calls it.

That step is easy to get wrong without noticing. Instrument replies normally use a point as the decimal separator, whereas double.Parse without a culture follows the thread's regional settings. Take the reading "-23.45". Under an English culture the plain conversion gives -23.45. Under a German culture the point is a group separator, which the default number style accepts, so the same call gives -2345 with no exception. The reading is then wrong by a factor of a hundred, and a limit check downstream simply passes or fails for the wrong reason.

The cause is a gap in the contract rather than a faulty calculation: the class knows that the text is a number in a fixed notation, and never says so or acts on it. I therefore want the conversion to sit here, once, next to the declarations that return the text, instead of depending on every caller remembering the invariant culture.

The new members have to be concrete methods. The driver's own classes override these abstract members, so another abstract method would stop them compiling until each one implements it. Changing the return type of MeasureAtMarker or turning the ref strings into doubles would break the overrides and the callers alike. A concrete method that calls the existing abstract one and converts its result needs nothing from the implementing class and leaves the present signatures alone.

For names I follow the trace pair: the text reading's name with Double added, which gives MeasureAtMarkerDouble, ReadMarkerPeakAmplitudeDouble, ReadMarkerPeakFrequencyDouble, ReadChannelPowerDouble and ReadChannelPowerSpectralDensityDouble. The two channel power methods return their value directly. The ref style of the text versions forces a caller to initialise a variable only to have it replaced, and for a single number there is no reason to carry that over. I deliberately put no unit in the names, because the number is in whatever unit the text is in and the conversion scales nothing.

All five go through one private helper that uses double.TryParse with NumberStyles.Float and the invariant culture. That style accepts a sign, a decimal point, an exponent and surrounding white space, so "-2.345E+01" followed by a line feed becomes -23.45 under any regional setting. It does not accept group separators, and that matters here: if a reply ever holds two values, such as "-10,-70", the default style with an invariant culture would swallow the comma and try to make one number of it. With the Float style the text is refused.

When the text cannot be converted I throw a FormatException whose message contains the text received. I prefer that to returning NaN or zero, since zero is a perfectly plausible level and NaN makes every comparison false. TryParse also answers false for null, so a missing reply and an empty one end in the same exception type instead of two different ones. For the channel power methods I start from an empty string, which means an implementation that never fills the ref argument is reported as well rather than yielding a number.

Some readings stay as text. ReadACP probably returns a list of values whose layout depends on the measurement setup, so it does not fit a method that promises one number. ReadMarkerPeakQuery needs no counterpart, because the driver fills it by calling the amplitude and the frequency readings one after the other, and the two new peak methods give the same pair. ReadChannelPowerAndSpectralDensity is less clear: if it takes both values from one acquisition, two separate numeric calls are not equivalent, and that should be checked before anyone replaces it with them.

One limit remains. If the instrument answers with a reserved large number to signal an invalid result, that number is valid text and comes through unchanged. Deciding what such a value means belongs to the measurement, not to the conversion, so I leave it to the caller just as it is today.

A test can use a small subclass that returns fixed strings. It should set the thread culture to German and expect -23.45 from "-23.45" for each of the five methods, check an exponent with a trailing line feed, and expect a FormatException for an empty string, for null and for "-10,-70". It should also confirm that the marker argument reaches the text reading unchanged, because passing it on is the only other thing the marker methods do.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Agilent.Etms.Drivers.Interfaces
 {
@@ -88,20 +89,78 @@
     }
 
     /// <summary>
-    /// MXA readings: trace data, marker values, channel power and ACP.
+    /// MXA readings: trace data, marker values, channel power and ACP. The marker and channel
+    /// power members ending in Double convert the text reading with the invariant culture and
+    /// throw a FormatException when it is not a single number.
     /// </summary>
     public abstract class MxaSaMeasurementAcquisition
     {
         public abstract string ReadTraceString(MxaSaTraceNumber trace, int sweepPoints);
         public abstract double[] ReadTraceDouble(MxaSaTraceNumber trace, int sweepPoints);
         public abstract string MeasureAtMarker(MxaSaMarkers marker);
+
+        /// <summary>
+        /// MeasureAtMarker as a number, in the unit of the text reading.
+        /// </summary>
+        public double MeasureAtMarkerDouble(MxaSaMarkers marker)
+        {
+            return ParseReading(MeasureAtMarker(marker));
+        }
+
         public abstract void ReadMarkerPeakQuery(MxaSaMarkers marker, ref string amplitude, ref string frequency);
         public abstract string ReadMarkerPeakAmplitude(MxaSaMarkers marker);
         public abstract string ReadMarkerPeakFrequency(MxaSaMarkers marker);
+
+        /// <summary>
+        /// ReadMarkerPeakAmplitude as a number, in the unit of the text reading.
+        /// </summary>
+        public double ReadMarkerPeakAmplitudeDouble(MxaSaMarkers marker)
+        {
+            return ParseReading(ReadMarkerPeakAmplitude(marker));
+        }
+
+        /// <summary>
+        /// ReadMarkerPeakFrequency as a number, in the unit of the text reading.
+        /// </summary>
+        public double ReadMarkerPeakFrequencyDouble(MxaSaMarkers marker)
+        {
+            return ParseReading(ReadMarkerPeakFrequency(marker));
+        }
+
         public abstract void ReadACP(ref string acp);
         public abstract void ReadChannelPower(ref string chpower);
         public abstract void ReadChannelPowerSpectralDensity(ref string psd);
         public abstract void ReadChannelPowerAndSpectralDensity(ref string chpower, ref string psd);
+
+        /// <summary>
+        /// ReadChannelPower as a number, in the unit of the text reading.
+        /// </summary>
+        public double ReadChannelPowerDouble()
+        {
+            string chpower = string.Empty;
+            ReadChannelPower(ref chpower);
+            return ParseReading(chpower);
+        }
+
+        /// <summary>
+        /// ReadChannelPowerSpectralDensity as a number, in the unit of the text reading.
+        /// </summary>
+        public double ReadChannelPowerSpectralDensityDouble()
+        {
+            string psd = string.Empty;
+            ReadChannelPowerSpectralDensity(ref psd);
+            return ParseReading(psd);
+        }
+
+        private static double ParseReading(string reading)
+        {
+            double value;
+            if (!double.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The reading is not a single number: \"" + reading + "\"");
+            }
+            return value;
+        }
     }
 
     /// <summary>
